COUNT_UP matches always last the fixed GameInfo.COUNT_UP_ROUND_LIMIT rounds, so shorter practice matches or longer ones are impossible. A COUNT_UP match should be able to run for a chosen number of rounds, with the current length still used by default.

A COUNT_UP match ends in nextTurn when the turn returns to the starting player and gameRound reaches GameInfo.COUNT_UP_ROUND_LIMIT. That constant is the only input, so nothing about the match length can be set per game. HARF_IT has its own limit, but its targets come from a mission list that MissionHandler builds. That list is probably sized for its fixed round count, so I leave HARF_IT alone and make only COUNT_UP configurable.

I am adding a public countUpRounds property on Game, just above nextTurn in the GAME CUSTOM section. A value of 0 or less, which is also the field default, means the existing constant is used. A private helper resolves the effective limit, and the COUNT_UP branch of nextTurn compares gameRound against that helper instead of the constant. I chose this over a parameter on startGame or restartGame because those are called from several places, and the setting should survive restarts the same way gameMode and gameLevel do. init does not reset it, and that is on purpose.

The edge case is a count larger than GameInfo.MAX_ROUND. COUNT_UP stores each round in _roundScore, and setRoundScore silently drops writes at or beyond MAX_ROUND. Those rounds would then never reach the board through changePlayerBoard. So the helper caps the value at MAX_ROUND with Mathf.Min, and Mathf is already used in this file. The comment above the COUNT_UP check names the limits with fixed numbers. It has to say that COUNT_UP now follows the configured count, while HARF_IT keeps its constant. The isWin rule and the FINISH transition do not change.

Two examples. With countUpRounds left at 0, the match still finishes when gameRound reaches COUNT_UP_ROUND_LIMIT, exactly as it does today. With countUpRounds set to 4, today the match would run on to the constant, but with the new lines it finishes with isWin judged as soon as gameRound becomes 4. A test should pin down the default, a small custom value, and that a value above MAX_ROUND ends at MAX_ROUND.

@@ -721,6 +721,23 @@
 /////////////////////////////////////////////////////////////////////////////////////////
 // GAME CUSTOM
 	
+	private int _countUpRounds = 0;
+	/// <summary>
+	/// Number of rounds a COUNT_UP match lasts; 0 or less uses GameInfo.COUNT_UP_ROUND_LIMIT, and
+	/// larger values are capped at MAX_ROUND so every round keeps its slot on the board.
+	/// </summary>
+	public int countUpRounds
+	{
+		get { return _countUpRounds; }
+		set { _countUpRounds = value; }
+	}
+	
+	private int getCountUpRoundLimit()
+	{
+		if (_countUpRounds <= 0) return GameInfo.COUNT_UP_ROUND_LIMIT;
+		return Mathf.Min(_countUpRounds, GameInfo.MAX_ROUND);
+	}
+	
 	public void nextTurn()
 	{
 		// The throw turn of the player who just threw is counted before the player changes.
@@ -754,9 +771,10 @@
 			
 			// count up
 			if (gameType == GameType.COUNT_UP) {
-				// COUNT_UP and HARF_IT end after their round limits, 8 and 6. isWin is always judged
-				// from player 1's side.
-				if (gameRound >= GameInfo.COUNT_UP_ROUND_LIMIT) {
+				// COUNT_UP ends after its configured round count (countUpRounds, or
+				// COUNT_UP_ROUND_LIMIT by default) and HARF_IT after HARF_IT_ROUND_LIMIT. isWin is
+				// always judged from player 1's side.
+				if (gameRound >= getCountUpRoundLimit()) {
 					var p1Score = getPlayerScore(0);
 					var p2Score = getPlayerScore(1);
 					// A tie gives DRAW; HARF_IT below uses the same rule.
